When two menus that pause the game clock are open together and the one opened first closes first, the clock starts running under the menu still on screen. When that second menu closes, the clock stays stopped with nothing left to restart it. Changing DisableGameClockOnShow on a menu already on screen goes wrong too, because hiding then restores a state that was never saved, or restores nothing. The clock should stay paused until the last pausing menu is gone, whatever the closing order, then return to its earlier state. Changing the setting on a visible menu should apply immediately.

Each menu today handles the game clock as if it were the only one doing so. Show copies FizMain.Instance.GameClockEnabled into _lastGameClockEnabledState and sets the clock to false, and Hide writes the saved value back. Both steps depend on DisableGameClockOnShow. The saved value belongs to the individual menu, but the clock is shared, and nothing in this arrangement knows that a second menu may also want the clock stopped.

That works as long as menus close in the reverse of the order in which they opened. Take a running clock and two pausing menus, A and then B. A saves true and stops the clock, and B saves false because A has already stopped it. If B hides first it writes false, then A writes true, and everything ends where it began. The correctness comes entirely from the order, which no code enforces.

Swap the closing order and the same values go wrong twice. A hides first and writes true, so the game runs behind B although B asked for it to be paused. Then B hides and writes the false it saved, so the clock is stopped with no pausing menu left. Only some unrelated code that turns the clock on could recover from that. The second half is the worse one, since to a player it looks like a frozen game.

Ordinary navigation probably avoids this, because UIManager.ChangeMenu hides the current menu before it shows the next. Modals are the likelier source. ModalBase derives from this class and goes through the same base Show and Hide, and a modal is by nature something that sits over another menu. I expect that a menu can be replaced while a modal above it is still up, though which screens really do this still has to be checked.

There is a related gap in DisableGameClockOnShow itself. It is a plain settable property, read once in Show and again in Hide, so a change between the two leaves the pair unbalanced. If a menu is shown with it false and it is then set to true, Hide writes back a _lastGameClockEnabledState that this showing never filled in. On a menu that has never paused, that is the default false, so merely closing the menu stops the clock. In the opposite case, shown with true and then set to false, Hide skips the restore and the clock stays off.

Both faults come from the lack of any record of who is currently pausing the clock. I want one ordered list of holders shared by all menus, kept privately in MenuBase. A menu joins the end of the list when it starts a pause and leaves it when the pause ends. MenuBase is not generic, so a static field here is a single list even for menus that derive through MenuBaseSingleton, which would not be true of a static field on that generic class.

The obvious alternative is a counter plus one static saved state: save when the count leaves zero, restore when it returns to zero. I prefer not to do that. _lastGameClockEnabledState is protected, so a subclass may read it, and a counter would either leave it unused or give it a different meaning. A counter is also unforgiving: if a menu is ever abandoned without being hidden, the count never reaches zero again and the clock never comes back.

With the list, each menu keeps its own saved value and only the release step becomes smarter. If the menu leaving is the last in the list, it restores its saved value exactly as Hide does now. If another menu paused later, the clock is left alone and the leaving menu hands its saved value to the next holder. That holder's own value only described the pause beneath it, so replacing it is right. An abandoned entry lower in the list does not block anyone above it, because the last holder always restores for itself.

Running the failing case through this, A saves true and B saves false as before. When A hides, B is next in the list, so B's saved value becomes true and the clock remains false. When B hides it is last, so it writes true and the game resumes. With three holders the middle one may leave first: it passes its false to the third, and when the first leaves later, its true goes to the third as well. The third then restores true.

For closing in reverse order, the sequence of writes to the clock is the same as now, and that matters because it is the common path. A clock that was already stopped before any menu opened also stays stopped afterwards: A saves false, and false is what eventually gets restored, whichever menu goes last. Nothing forces the clock on, which keeps the intent of the comment that sits beside the save today.

DisableGameClockOnShow needs a real setter. Setting the value it already has does nothing, and on a hidden menu it only stores the value, so subclasses that configure it during construction are unaffected. On a visible menu, turning it on starts a pause at that moment and saves the true state, while turning it off ends the pause. In the earlier example, the menu switched to true while visible now saves true and stops the clock, and Hide writes true back rather than the default false. The name and the public getter and setter stay, so existing assignments still compile.

The two steps have to tolerate odd calls. Visible has a protected setter, so a subclass could mark itself hidden without going through Hide and then be shown again. Starting a pause therefore saves the state only if the menu is not already in the list, so the original value is not overwritten with false, and it still stops the clock either way. Ending a pause that the menu does not hold is ignored. The one pattern this would not serve is a subclass that replaces Show entirely, fills the saved field by hand and relies on the base Hide to restore it. I think that is unlikely, but the subclasses should be searched for it.

The saved state also stops being purely a private note of one menu, since a neighbour can now overwrite it, so the field needs a comment saying so. The same goes for the description at the top, which speaks of a menu restoring the earlier state on hide. That is no longer true when another menu is still pausing, and the remarks on Show and Hide should say what a caller can expect of the clock.

A test should open two pausing menus from a running clock, close them in both orders, and check the clock after every step, including that it is still off after the first one closes. It should repeat this from a stopped clock and expect it to remain stopped, and run three menus with the middle one leaving first. For the property, it should switch the setting on and off while a menu is visible, check the clock straight away, and then check it again after Hide. Showing a visible menu twice should still leave one hold, which the early return on Visible already secures.

@@ -2,16 +2,19 @@
  * Base for menus backed by a prefab. The constructor instantiates PathPrefix plus PrefabPath,
  * hides it and registers menu animations, then passes subclasses the UI root's manual height minus
  * 640. Show and Hide return early based on Visible and either toggle the object or play a slide
- * animation. They can pause the game clock while shown, restoring its earlier state on hide, and
- * report views to analytics.
+ * animation. They can pause the game clock while shown. Menus pausing it at the same time are
+ * tracked together, so it stays paused until the last of them lets go and then returns to its
+ * earlier state. They also report views to analytics.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MetaFiz;
 
 namespace Talbedex
 {
 	/// <summary>
-	/// Menu base.
+	/// Menu base. Menus may overlap and close in any order; those that pause the game clock
+	/// cooperate so that none of them restarts it under another.
 	/// </summary>
 	public abstract class MenuBase
 	{
@@ -30,10 +33,35 @@
 
 		protected virtual string PathPrefix { get { return("Prefabs/Menus/"); } }
 		public virtual GameObject PrefabGo { get; private set; }
-		public bool DisableGameClockOnShow { get; set; }
+		/// <summary>
+		/// Whether the game clock is paused while this menu is shown. Changing it on a visible menu
+		/// takes effect at once.
+		/// </summary>
+		public bool DisableGameClockOnShow {
+			get { return _disableGameClockOnShow; }
+			set {
+				if (_disableGameClockOnShow == value)
+					return;
+
+				_disableGameClockOnShow = value;
+				if (!Visible)
+					return;
+
+				if (value)
+					HoldGameClock();
+				else
+					ReleaseGameClock();
+			}
+		}
 		protected bool SkipAnalytics { get; set; }
 		public bool Visible { get; protected set; }
 
+		// Menus now pausing the game clock, in the order they paused it.
+		private static readonly List<MenuBase> _clockHolders = new List<MenuBase>();
+
+		private bool _disableGameClockOnShow;
+		// Clock state to return to when this menu's pause ends. A menu that paused earlier but
+		// closes first overwrites it with its own.
 		protected bool _lastGameClockEnabledState;
 
 		public virtual void Init ()
@@ -55,6 +83,9 @@
 			Show(EAnimationStyle.None);
 		}
 		
+		/// <summary>
+		/// Show the menu, pausing the game clock if DisableGameClockOnShow is set.
+		/// </summary>
 		public virtual void Show (EAnimationStyle style)
 		{
 			if (Visible)
@@ -78,10 +109,7 @@
 			}
 
 			if (DisableGameClockOnShow) {
-				// The earlier clock state is saved so Hide restores it rather than forcing the
-				// clock on.
-				_lastGameClockEnabledState = FizMain.Instance.GameClockEnabled;
-				FizMain.Instance.GameClockEnabled = false;
+				HoldGameClock();
 			}
 			if (!SkipAnalytics) {
 				Analytics.TrackView (PrefabGo.name);
@@ -95,6 +123,10 @@
 			Hide(EAnimationStyle.None);
 		}
 
+		/// <summary>
+		/// Hide the menu and end its pause of the game clock. The clock stays paused while a menu
+		/// that paused it later is still shown.
+		/// </summary>
 		public virtual void Hide (EAnimationStyle style)
 		{
 			if (!Visible)
@@ -115,7 +147,7 @@
 			}
 
 			if (DisableGameClockOnShow) {
-				FizMain.Instance.GameClockEnabled = _lastGameClockEnabledState;
+				ReleaseGameClock();
 			}
 
 			// Modals leave the top bar name alone.
@@ -125,6 +157,39 @@
 			Visible = false;
 		}
 		
+		/// <summary>
+		/// Pauses the game clock for this menu and records the menu as the latest holder.
+		/// </summary>
+		private void HoldGameClock ()
+		{
+			if (!_clockHolders.Contains(this)) {
+				// The earlier clock state is saved so the clock can return to it rather than being
+				// forced on.
+				_lastGameClockEnabledState = FizMain.Instance.GameClockEnabled;
+				_clockHolders.Add(this);
+			}
+			FizMain.Instance.GameClockEnabled = false;
+		}
+
+		/// <summary>
+		/// Ends this menu's pause. The clock is restored only if no other menu paused it later.
+		/// </summary>
+		private void ReleaseGameClock ()
+		{
+			int index = _clockHolders.IndexOf(this);
+			if (index < 0)
+				return;
+
+			_clockHolders.RemoveAt(index);
+			if (index < _clockHolders.Count) {
+				// The next holder saved the clock as this menu's pause had left it, so it takes
+				// over the state from before that pause.
+				_clockHolders[index]._lastGameClockEnabledState = _lastGameClockEnabledState;
+			} else {
+				FizMain.Instance.GameClockEnabled = _lastGameClockEnabledState;
+			}
+		}
+
 		public virtual void GoBack ()
 		{
 			UIManager.Instance.PreviousMenu();
